A section in a context menu loses its separator when the item that opens it is hidden. If a group has its separator switched on but its first item is not visible, the remaining items run straight into the group above. The same happens when a hidden item carries its own separator. Menus hide items according to state, so the visual grouping comes and goes with them. We want a section to keep its separator as long as it still shows something, without a separator at the top of the menu or two in a row.

GetItems decides on separators one item at a time. For a visible item past index 0 it adds one when the item's group name differs from previousGroup and that group's flag is set, or when the item has its own HasSeparator, in both cases only if the item is not the first visible one. The decision rests on the current item and the one directly before it in the list, whether or not that neighbour is shown.

That is where the grouping gets lost. previousGroup is assigned for hidden items as well, and the comment above the condition says so: a group change across a hidden item is seen at the hidden item, and no group separator follows it. By the time a visible item of the same group is reached, the names are equal and the boundary is forgotten. An item's own flag fares no better, because it is only read inside the branch for visible items.

Take group A starting at 0 with two visible items, and group B starting at 2 with its separator on and two items, the first hidden. Under the present lines index 2 changes previousGroup to B but adds no separator because it is hidden. Index 3 then finds previousGroup equal to B and adds nothing either. The user sees three items in one block, although B asks to be set apart and still has something to show.

The useful comparison is therefore with the last visible item, not the last item. I keep the group index of the last visible item, starting at -1, and compare the current group against that. In the example it is still 0 when index 3 is reached, the group there is 1, the flag is on, and a separator goes in front of index 3. The hidden item at index 2 stays in the result where it was, ahead of the separator.

For an item's own separator I remember the group of a flagged item until a visible item consumes it. With three items in one group, where the middle one is hidden and flagged, the present lines return the three items and no separator. With the new lines the middle item records group 0 as pending, and the third item, also in group 0, gets a separator in front of it. If the middle item is visible, it consumes its own flag at once, as it does today.

I deliberately tie that pending flag to its group instead of carrying it to whatever comes next. If everything left in a group after a flagged hidden item is hidden too, the section has nothing to show, and a separator before the following group would mark a boundary nobody asked for. The following group still has its own flag for that. A group whose items are all hidden thus leaves no line behind, which also matches how an empty group sharing a start with a later one is handled: the later group wins.

The other approach I considered is to tidy the sequence afterwards, adding separators for hidden items as well and then dropping leading and doubled ones. That would put separators into the result that have to be recognised and removed again, and the empty-menu test right after the loop looks for any visible entry in that same list. Deciding up front keeps the rule that a separator is only ever added before a visible item, so that test can stay as it is.

Tracking the last visible group also answers the first-visible question. While the index is still -1 nothing visible has been reached, so no separator may be added. That makes IsFirstVisible redundant, and I remove it; its comment already admits that it scans from the start for every item and makes a full pass quadratic. The i > 0 test goes for the same reason, since at index 0 the last visible group is always -1.

Existing separators must not disappear. A visible item with its own flag sets the pending group to its own group immediately before the check, so it still gets its separator whenever something visible precedes it. A visible item whose group differs from that of its direct predecessor also differs from the last visible item's group, because groups cover consecutive ranges and the index only grows. Whatever qualifies today therefore still qualifies, and the new cases are purely additional. Two reasons on one item still yield a single separator.

I switch from group names to group indexes here. GetGroupIndex is probably the same lookup that GetItemGroup relies on, which is worth confirming, and HasGroupSeparatorAt keeps answering for the flag by item index. An index says directly which range an item belongs to and leaves -1 free as a marker for no group yet, whereas the empty string that previousGroup starts with could also be a real group name. The signature of GetItems stays as it is.

The difference reaches every menu built through this method. The context menu model calls it with true, submenus use the default and the workbook tab passes false, so all three gain the missing separators without a change on their side. Since some menus will show a line they do not show now, I state the rule in the comments on GetItems, SetSeparator and SetGroupSeparator. Someone who flags an item that may be hidden can then read what happens to it.

Tests should pin down the two examples above, with the separator directly before the first visible item of the section. They should also cover a hidden flagged item at the very top, which must not produce a leading separator, and a flagged group hidden entirely before an unflagged one, which must produce none. A case with several hidden flagged items in a row should give exactly one separator. Finally, a menu with every item visible should return the same sequence as before.

@@ -217,6 +217,10 @@
       return items[index].HasSeparator;
     }
 
+    /// <summary>
+    /// When the item is hidden, its separator is shown before the next visible item of the same
+    /// group instead.
+    /// </summary>
     public void SetSeparator(int index, bool hasSeparator)
     {
       EnsureValidItemIndex(index);
@@ -242,6 +246,8 @@
 
     /// <summary>
     /// An unknown group name is logged and otherwise ignored. Null is treated as the unnamed group.
+    /// The separator is shown before the first visible item of the group, and not at all when the
+    /// group has no visible item or nothing visible precedes it.
     /// </summary>
     public void SetGroupSeparator(string itemGroup, bool hasSeparator)
     {
@@ -291,14 +297,20 @@
     /// <summary>
     /// Builds the sequence a view binds to. Each item is refreshed first, so Visible reflects
     /// current state. A separator goes before a visible item that is not the first visible one when
-    /// it either enters a group whose separator flag is set or carries its own separator. For
-    /// example, groups A(start 0) and B(start 2, separator on) with three visible items give item0,
-    /// item1, separator, item2.
+    /// it is the first visible item of a group whose separator flag is set, when it carries its own
+    /// separator, or when a hidden item of the same group since the last visible item carries one.
+    /// For example, groups A(start 0) and B(start 2, separator on) with three visible items give
+    /// item0, item1, separator, item2. With a fourth visible item and item2 hidden, the separator
+    /// moves on to item3: item0, item1, item2 (hidden), separator, item3. A group without any
+    /// visible item leaves no separator behind.
     /// </summary>
     internal List<ContextMenuItemViewModel> GetItems(bool addEmptyMenuClue = true)
     {
       var result = new List<ContextMenuItemViewModel>();
-      string previousGroup = string.Empty;
+      // Group index of the last visible item, or -1 while no visible item has been reached.
+      int lastVisibleGroup = -1;
+      // Group index of an item whose own separator is not shown yet, or -1 if there is none.
+      int pendingSeparatorGroup = -1;
       if (items.Where(item => item.IsDefaultItem).Count() > 1)
       {
         Log.Error("More than one item is marked as default item.");
@@ -307,18 +319,24 @@
       {
         var item = items[i];
         item.UpdateState();
-        string itemGroup = GetItemGroup(i);
-        bool isFirstVisible = IsFirstVisible(i);
-        // previousGroup is updated for hidden items too, so a group change across a hidden item is
-        // seen at the hidden item and no group separator follows it.
-        if (i > 0 && item.Visible)
-        {
-          if ((previousGroup != itemGroup && HasGroupSeparatorAt(i) && !isFirstVisible) || (item.HasSeparator && !isFirstVisible))
+        int groupIndex = GetGroupIndex(i);
+        if (item.HasSeparator)
+        {
+          pendingSeparatorGroup = groupIndex;
+        }
+        // Hidden items leave lastVisibleGroup and a pending separator untouched, so the next
+        // visible item of the group still gets the separator.
+        if (item.Visible)
+        {
+          bool entersSeparatedGroup = groupIndex != lastVisibleGroup && HasGroupSeparatorAt(i);
+          bool hasPendingSeparator = groupIndex == pendingSeparatorGroup;
+          if (lastVisibleGroup >= 0 && (entersSeparatedGroup || hasPendingSeparator))
           {
             result.Add(new ContextMenuSeparatorViewModel());
           }
-        }
-        previousGroup = itemGroup;
+          lastVisibleGroup = groupIndex;
+          pendingSeparatorGroup = -1;
+        }
         result.Add(item);
       }
       if (addEmptyMenuClue)
@@ -346,24 +364,6 @@
       {
         item.UpdateState();
       }
-    }
-
-    /// <summary>
-    /// Scans from the start of the list, so a full GetItems pass costs time quadratic in the item
-    /// count.
-    /// </summary>
-    private bool IsFirstVisible(int index)
-    {
-      var result = true;
-      for (int i = 0; i < index; i++)
-      {
-        if (items[i].Visible)
-        {
-          result = false;
-          break;
-        }
-      }
-      return result;
     }
 
     /// <summary>
